Usage reporting cannot be turned off. Every call fetches the machine's public IP and posts an event, which blocks the caller and sends data whether or not the user wants it. Hosts and users need an opt-out that skips reporting entirely and honours the common DO_NOT_TRACK environment convention.

Today WebAnalytics always does two network operations. It builds an Event, calls GetIPAddress, which waits synchronously on a request to ExternalIpAPI, and then posts the serialized event to EventAPI. Nothing checks beforehand whether reporting is wanted. A host application cannot suppress it short of not calling the method. A user has no say at all, even though the payload includes their public address.

I want a single switch that the rest of the program can set at run time, like the two endpoint properties beside it, and that is read on each call. I will add a public static bool Enabled next to EventAPI and ExternalIpAPI. WebAnalytics will return at the very top when it is false. Putting the check before the Event is built matters: it skips the blocking IP lookup as well as the post, not just the send. Another option is to check inside the try block before WebRequest.Create, but that still pays for GetIPAddress and still contacts the IP service, which defeats the purpose. For the default I read the DO_NOT_TRACK environment variable once, when the class initialises. A small private helper treats "1" or "true" as an opt-out, case-insensitively and after trimming. Anything else, including unset or blank, keeps today's behaviour. The property stays settable, so a host can override the environment either way.

Existing callers see no difference unless DO_NOT_TRACK is set. WebAnalytics keeps its signature and still returns nothing, so an early return is invisible to a caller apart from the missing network traffic. GetIPAddress and GetExternalIpAddress are public and stay ungated. They are lookups in their own right, and only the reporting path is covered by the switch. Because the default is computed in the static initialiser, changing the environment variable after first use has no effect. Only the property does.

As examples: with DO_NOT_TRACK unset, Enabled is true and WebAnalytics fetches the IP and posts exactly as now. With DO_NOT_TRACK set to " True ", Enabled starts false and WebAnalytics returns immediately, with no request to either endpoint. With "yes", the value is not recognised and reporting stays on. A test should pin down these three cases, and also that setting Enabled to true re-enables posting.

@@ -24,6 +24,24 @@
         public static string EventAPI { get; set; } = "https://events.example/api/event";
 
         public static string ExternalIpAPI { get; set; } = "http://icanhazip.com";
+
+        /// <summary>
+        /// When false, WebAnalytics returns at once: no IP lookup is made and no event is posted.
+        /// Defaults to true unless the DO_NOT_TRACK environment variable is "1" or "true".
+        /// </summary>
+        public static bool Enabled { get; set; } = !IsDoNotTrackSet();
+
+        private static bool IsDoNotTrackSet()
+        {
+            var value = Environment.GetEnvironmentVariable("DO_NOT_TRACK");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static string GetUserName()
         {
@@ -80,6 +98,11 @@
 
         public static void WebAnalytics(string deviceId, string software, string version, string action, string metadata)
         {
+            if (!Enabled)
+            {
+                return;
+            }
+
             // Id and TimeStamp are left unset, so they serialize as 0 and DateTime.MinValue.
             var evt = new Event();
             evt.DeviceId = deviceId;
